In fox mode, when the pot holding the fox falls, the fox is put back at the centre of the stage in the same moment. Any pot waiting there picks it up straight away, so the best strategy is to park in the middle and wait. The HUD also has no way to tell players that the fox is coming back.

The fox should stay off the stage for a short while after its holder falls, and nobody should score during that time. The remaining wait should be readable, and an event should fire when the fox reappears. Loading a new stage must not carry over a pending return or a holder from the previous stage.

Right now the fox has only two states. Either `currentFoxPot` holds a pot, or the fox item sits on the stage at `Vector2.Zero`. `OnPotFall` moves from the first state to the second in a single step. When the falling pot is the holder, it clears `currentFoxPot` and calls `s.AddDummy(foxItem, Vector2.Zero)` right away. The next pick-up event then hands the fox to whichever pot touches the origin first.

A pot that stays near the centre gets the fox back the instant the holder is knocked off. The player who did the knocking often has no chance to claim it. That is the camping problem. I need a third state: the fox has been lost and is on its way back.

I will model that state inside the mode with two fields. `foxReturning` says a return is pending. `foxReturnTimeLeft` counts down in the same units as `versusData.Stage.Timer.LastInterval`. The score formatter divides by 1000 and prints one decimal, and the score grows by `LastInterval` every update. That strongly suggests the interval is in milliseconds, so a delay constant of 3000 probably means three seconds.

I keep the delay as a private constant instead of a setting. Nothing in the mode or the game data offers a place to configure it yet, and I don't want to invent a stored option.

`OnPotFall` keeps its guard `p == currentFoxPot` and still raises `OnFoxLost(p)`. It no longer puts the item back on the stage. It clears the holder, sets `foxReturning`, and loads the countdown with the delay. That matters to the scene that listens for `OnFoxLost`: the event still fires at the same moment with the same pot, but the fox is not on the stage yet when it fires.

`Update` already skips scoring when `currentFoxPot` is null. I extend that branch. While a return is pending, it subtracts the last interval from the countdown. Once the countdown is zero or below, it puts the fox back through a small helper. Using `<=` instead of `==` matters because intervals will rarely land exactly on zero.

For example, with a steady 16 ms interval, 187 updates leave 3000 − 2992 = 8 still pending. The 188th update takes it to −8 and returns the fox. Under the present lines, the same fall would have put the fox back on the stage inside the fall handler, before any update ran.

The helper clears both fields, calls `AddDummy(foxItem, Vector2.Zero)` on the stage the mode is listening to, and raises a new `OnFoxReturned` event. The scene already subscribes to `OnPassFox` and `OnFoxLost` for its effects, so it can hook this event the same way to announce the fox.

A separate delegate with no parameters fits better than reusing `PassFoxHandler`. There is no pot to pass when the fox returns, and sending null through a delegate whose parameter is called `newFox` would only add to the naming oddity already noted above `OnFoxLost`.

For the HUD I add two read-only properties. `IsFoxReturning` reports the pending state. `FoxReturnTimeLeft` gives the remaining time, or zero when no return is pending, so a countdown never shows a leftover value. The marker item reads `FoxPot`, which keeps its current meaning: it is null while the fox is away, just as it is while the fox lies unheld.

The countdown depends on the stage the mode was loaded with, so stage reloads need care. Today `StageLoaded` only adds handlers and a new fox item. If it runs a second time, the old stage's events stay wired and `currentFoxPot` can still point at a pot from the last round.

With a pending return added, this gets worse. A stale countdown could fire into the new stage and place a second fox item. So I keep the loaded stage in a field. When a different stage loads, I unhook the handlers from the previous one and reset the holder and the countdown before wiring the new stage.

One change a caller could notice: after a reload, `FoxPot` is null until someone picks up the new fox. I think that is what any caller expects.

Other paths stay as they are. The pick-up handler is untouched, and while a return is pending the fox item is not on the stage, so no pick-up can happen during the wait. A non-holder falling during the wait fails the equality check, because `currentFoxPot` is null and the pot is not, so it does not restart the countdown. Scoring stays exactly as before while someone holds the fox.

I also correct the header comment, which says the item goes back to the origin when the fox pot falls. It now returns after a delay.

A test should cover several cases. A holder fall raises `OnFoxLost` while the item is not yet re-added. `FoxReturnTimeLeft` shrinks by each interval. The return happens on the first update that takes the countdown to zero or below, and it raises `OnFoxReturned` exactly once. No score accrues while a return is pending. Loading a second stage clears a pending return, so no update afterwards adds the fox to either stage until the new round plays out.

@@ -2,8 +2,9 @@
  * Runs a fox versus mode, in which one fox item sits on the stage and the pot holding it gains
  * score continuously. StageLoaded hooks the fall and pick-up events and places the item at the
  * origin. Picking the item up removes it from the stage and makes that pot the fox. If the fox pot
- * falls, the item goes back to the origin. Update adds the timer's last interval to the holder's
- * score, and the constructor installs a formatter for those scores.
+ * falls, the item goes back to the origin after a short return delay. Update adds the timer's last
+ * interval to the holder's score, counts down a pending return, and the constructor installs a
+ * formatter for those scores.
  */
 using Barrage.Global;
 using Barrage.Language;
@@ -20,10 +21,24 @@
         /// OnFoxLost passes the pot that lost the fox, despite the delegate's parameter name.
         /// </summary>
         public event PassFoxHandler OnFoxLost;
+        public delegate void FoxReturnedHandler();
+        /// <summary>
+        /// OnFoxReturned fires when the fox reappears at the origin after its return delay.
+        /// </summary>
+        public event FoxReturnedHandler OnFoxReturned;
         #endregion
+
+        /// <summary>
+        /// Milliseconds of stage time the fox stays off the stage after its holder falls
+        /// before it returns to the origin.
+        /// </summary>
+        const long FoxReturnDelay = 3000;
 
         DummyItem foxItem;
         Pot currentFoxPot;
+        Stage loadedStage;
+        bool foxReturning;
+        long foxReturnTimeLeft;
 
         public FoxVersusMode(VersusGameData data)
             : base(data)
@@ -34,6 +49,18 @@
 
         public override void StageLoaded(Stage stage)
         {
+            // A new stage starts a fresh round: stop listening to the previous one and forget
+            // any holder or pending return left over from it.
+            if (loadedStage != null && loadedStage != stage)
+            {
+                loadedStage.OnPotFall -= OnPotFall;
+                loadedStage.OnDummyItemPickedUp -= OnDummyItemPickedUp;
+            }
+            loadedStage = stage;
+            currentFoxPot = null;
+            foxReturning = false;
+            foxReturnTimeLeft = 0;
+
             stage.OnPotFall += OnPotFall;
             stage.OnDummyItemPickedUp += OnDummyItemPickedUp;
             
@@ -66,6 +93,22 @@
             get { return currentFoxPot; }
         }
 
+        /// <summary>
+        /// True while the fox is off the stage waiting to return after its holder fell.
+        /// </summary>
+        public bool IsFoxReturning
+        {
+            get { return foxReturning; }
+        }
+
+        /// <summary>
+        /// Time left before the fox returns to the origin, or zero when no return is pending.
+        /// </summary>
+        public long FoxReturnTimeLeft
+        {
+            get { return foxReturning ? foxReturnTimeLeft : 0; }
+        }
+
         void OnDummyItemPickedUp(Stage s, Pot pot, DummyItem dummy)
         {
             currentFoxPot = pot;
@@ -76,14 +119,26 @@
 
         void OnPotFall(Stage s, Pot p)
         {
-            // Only the holder's fall matters; other falls leave the fox in place.
+            // Only the holder's fall matters; other falls leave the fox in place. The fox does
+            // not reappear at once but after FoxReturnDelay, so no pot can grab it the moment
+            // the holder drops.
             if (p == currentFoxPot)
             {
                 currentFoxPot = null;
-                s.AddDummy(foxItem, Vector2.Zero);
+                foxReturning = true;
+                foxReturnTimeLeft = FoxReturnDelay;
                 if (OnFoxLost != null)
                     OnFoxLost(p);
             }
+        }
+
+        void ReturnFox(Stage s)
+        {
+            foxReturning = false;
+            foxReturnTimeLeft = 0;
+            s.AddDummy(foxItem, Vector2.Zero);
+            if (OnFoxReturned != null)
+                OnFoxReturned();
         }
 
         private string ScoreToString(long score)
@@ -95,11 +150,17 @@
         public override void Update()
         {
             base.Update();
-            // No score accrues while the fox lies on the stage unheld.
+            // No score accrues while the fox lies on the stage unheld or is waiting to return.
             if (currentFoxPot != null)
             {
                 versusData.Scores.Scores[currentFoxPot.Id].AddScore(versusData.Stage.Timer.LastInterval);
             }
+            else if (foxReturning)
+            {
+                foxReturnTimeLeft -= versusData.Stage.Timer.LastInterval;
+                if (foxReturnTimeLeft <= 0)
+                    ReturnFox(loadedStage);
+            }
         }
     }
 }
